When the form is opened on the favourites list and the user adds or removes a favourite from a spot's detail view, the change is saved and the cached favourites file is dropped. The list underneath is left as it was, though. Going Back shows the old favourites: a removed spot is still listed and can be opened again, and removing the last favourite never brings up the "No favourite spots saved." entry. After a successful change, the favourites list the user returns to should match the account. Geographic browsing should behave exactly as it does now.

Today the favourites list is built exactly once, in the Load handler, when DisplayList is anything other than Display.Spots. Load calls GetFavouriteSpotList and hands the result to LoadDialogStack, which pushes it as the root DialogList. From there the user picks a spot, LoadDetailDialog pushes a SpotDetailDialog, and SetNavigationText enables the Add and Remove favourite menu items for that view.

The two favourite handlers call SpotService.AddFavouriteSpot or RemoveFavouriteSpot. Each then clears the file named "GetFavouriteAndCustomSpots-" plus the escaped username plus ".txt", and shows the service's message. The existing comment says the cache is dropped "so the next favourites list is fetched again with the change". Within this form, though, no next favourites list is ever requested. The root dialog keeps the List it was built with, so Back returns to a stale list. The clear only helps the next time the form is opened.

Take an example. The account has favourites A, B and C, sorted by name, so the root lists A, B, C. The user opens B and chooses Remove. The service removes it and the message box shows its reply, but after Back the list still reads A, B, C. Tapping B again opens its detail as if nothing had happened. If B was the only favourite, the list still shows B where it should show the placeholder "No favourite spots saved." entry with id 0, which DialogSelected refuses to open.

What I want is for the root favourites dialog to be rebuilt after a successful add or remove, from a fresh GetFavouriteSpotList call. GetFavouriteSpotList already does the right things. It skips the service when there is no username, falls back to the id-0 placeholder when nothing comes back, and sorts by Domain.Spot.SortBySpotName. Reusing it keeps the rebuilt list identical to what Load would produce. Because the handlers clear the cache file first, the call should go to the service rather than return the old file, as long as SpotService reads that same file name. Probably it does, since the handlers already depend on that name.

One alternative is to pop back to the root and push a fresh list through LoadDialogStack. That would throw the user out of the detail view they are looking at. It would also start a slide animation they did not ask for, and it would leave the old list further down the stack. Another alternative is a dirty flag, with the rebuild done in NavigateBack when the root comes back into view. But NavigateBack runs from TouchGuiForm_KeyUp with no try/catch around it, so a failing service call there would escape the handler. The favourite handlers already wrap everything in a try/catch that shows a formatted message, which makes them the safer place for a network call. So I replace dialogStack[0] in place. The dialogs above it, meaning the detail view the change was made from, stay where they are, and nothing is animated.

To build that replacement the same way LoadDialogStack builds its lists, I pull the construction and the Selected wiring out into a small generic helper that returns the new DialogList. LoadDialogStack then adds whatever the helper returns. Its behaviour is unchanged: same constructor arguments from Common.Instance, same DialogSelected handler. Without the helper, the refresh code would repeat the constructor call and the event wiring, and the two copies could drift apart.

The refresh method needs to know that the root really is the favourites list. It returns early when DisplayList is Display.Spots, because in that mode the root is the geographic area list and no favourites are on the stack. It also returns when dialogStack is null or empty, which happens if Load's call to LoadDialogStack failed and only showed its error. Finally it requires dialogStack[0] to be a DialogList of Domain.Spot before casting it. In Favourites or Forecast mode that type check should always pass, but the cast would throw otherwise, so the check costs nothing.

Ordering matters for failures. The fresh list is fetched before anything on the stack is touched. If GetFavouriteAndCustomSpots throws, the old root stays in place and the handler's catch shows the error. The refresh is also called after the service's own message box. That way the user always learns whether the add or remove itself worked, even if the follow-up fetch fails and a second error box appears.

The old root's Selected subscription is detached before the dialog is replaced, so the discarded list holds no reference back to the form. The new dialog is created with the current Common.Instance.ClientRectangle. It therefore already has the size that TouchGuiForm_Resize would have given the old one, and it needs no separate Resize call.

The title "Favourite Spots" now has two users, the initial load and the rebuild. I give it a single private constant so the rebuilt list cannot end up with a different title from the first one. Load passes the constant instead of the literal, and the title the user sees stays the same.

The refresh runs only in the branch where Username is set. With no username the handlers show only a confirmation and no service call is made, so nothing could have changed and nothing is rebuilt. I also call it whatever the service's message says. I cannot tell success from ModifyFavouriteSpotResult beyond its message, and an unnecessary rebuild just shows the same list again. In Display.Spots mode the call returns at once, so geographic browsing behaves exactly as before.

One edge case is the position of the selection. The new DialogList starts wherever a freshly built list starts, probably on its first line, rather than on the spot the user had opened. I do not set SelectedLine, because I am not relying on it being writable. After a removal the old index might not even point at a real row any more. The spot detail already on the stack keeps the index number it was built with, which is only a label for the view it shows.

Another edge case is removing the last favourite. GetFavouriteSpotList then returns only the placeholder. After Back the user sees "No favourite spots saved.", and tapping it does nothing, which is the same as a fresh start with an empty account. Adding a spot that is already a favourite rebuilds the same sorted list, so nothing visible changes apart from the selection reset.

A test should open the form in Display.Favourites with a stubbed SpotService returning A, B, C, open B's detail, and invoke the remove handler with the stub now returning A and C. Through the existing helper that reads the top of the stack, it should check that the top dialog is still the SpotDetailDialog, and it should also check that the root list holds exactly A and C. A second case should remove the last spot and expect the single id-0 placeholder at the root. A third should do the same in Display.Spots mode and check that the root dialog is the very same instance as before. Stubbing the service is probably the hard part and still has to be checked against how those tests build the form.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<Dialog> dialogStack;
         /// <summary>
+        /// Title of the favourites list, used both when it is first built in Load and when it is
+        /// rebuilt after a favourite is added or removed.
+        /// </summary>
+        private const string FavouriteSpotsTitle = "Favourite Spots";
+        /// <summary>
         /// Created once in Load; each tick repaints the form, which drives the slide animation.
         /// </summary>
         private Timer timer;
@@ -113,7 +118,7 @@
 
                     default:
                         {
-                            this.LoadDialogStack(GetFavouriteSpotList(), "Favourite Spots");
+                            this.LoadDialogStack(GetFavouriteSpotList(), FavouriteSpotsTitle);
                             break;
                         }
                 }
@@ -160,6 +165,37 @@
             value.Sort(Domain.Spot.SortBySpotName);
 
             return value;
+        }
+        /// <summary>
+        /// Builds a list dialog for the items under the given title. Its Selected event comes back
+        /// to DialogSelected, which pushes the next level.
+        /// </summary>
+        private DialogList<T> CreateDialogList<T>(List<T> list, string title)
+        {
+            DialogList<T> dialog = new DialogList<T>(Common.Instance.ScreenFactor, Common.Instance.ClientRectangle, list, title);
+            dialog.Selected += new System.EventHandler(this.DialogSelected);
+            return dialog;
+        }
+        /// <summary>
+        /// Rebuilds the favourites list at the root of the stack after the user's favourites have
+        /// changed, so that Back returns to a list that matches the account. Only the root is
+        /// replaced: the dialogs above it, such as the spot detail the change was made from, stay
+        /// where they are and nothing is animated. Nothing happens when the form was opened for
+        /// geographic browsing, since no favourites list is on the stack then.
+        /// </summary>
+        private void RefreshFavouriteList()
+        {
+            if (DisplayList == Display.Spots) { return; }
+            if (dialogStack == null || dialogStack.Count == 0) { return; }
+            if (!(dialogStack[0] is DialogList<Domain.Spot>)) { return; }
+
+            // Fetched before anything is replaced, so a failing call leaves the old list in place.
+            List<Domain.Spot> list = GetFavouriteSpotList();
+
+            DialogList<Domain.Spot> oldDialog = (DialogList<Domain.Spot>)dialogStack[0];
+            oldDialog.Selected -= new System.EventHandler(this.DialogSelected);
+
+            dialogStack[0] = this.CreateDialogList(list, FavouriteSpotsTitle);
         }
         /// <summary>
         /// Pushes a new list dialog for the items under the given title and starts a slide in from
@@ -183,11 +219,7 @@
                 Common.Instance.PaintCopyGraphics.DrawImage(Common.Instance.PaintBitmap, 0, 0);
                 if (dialogStack == null) { dialogStack = new System.Collections.Generic.List<Dialog>(); }
 
-                // The new list's Selected event comes back to DialogSelected, which pushes the
-                // next level.
-                DialogList<T> dialog = new DialogList<T>(Common.Instance.ScreenFactor, Common.Instance.ClientRectangle, list, title);
-                dialog.Selected += new System.EventHandler(this.DialogSelected);
-                dialogStack.Add(dialog);
+                dialogStack.Add(this.CreateDialogList(list, title));
 
                 this.SetNavigationText();
 
@@ -533,9 +565,12 @@
                 {
                     ModifyFavouriteSpotResult result = SpotService.AddFavouriteSpot(spot.id_spot, Username, Password);
                     // Drops this user's cached favourites file (as SpotService names it) so the
-                    // next favourites list is fetched again with the change.
+                    // favourites list rebuilt below is fetched again with the change.
                     Cache.Clear(string.Format("GetFavouriteAndCustomSpots-{0}.txt", System.Uri.EscapeDataString(Username)));
                     MessageBox.Show(result.message, spot.spotname);
+                    // Rebuilt after the message, so the user learns the outcome of the change even
+                    // if the fetch fails.
+                    this.RefreshFavouriteList();
                 }
                 else
                 {
@@ -563,6 +598,7 @@
                     ModifyFavouriteSpotResult result = SpotService.RemoveFavouriteSpot(spot.id_spot, Username, Password);
                     Cache.Clear(string.Format("GetFavouriteAndCustomSpots-{0}.txt", System.Uri.EscapeDataString(Username)));
                     MessageBox.Show(result.message, spot.spotname);
+                    this.RefreshFavouriteList();
                 }
                 else
                 {
